The messages shown around a migration do not always match what the user asked for. The prompt for attribute values on a single item has a stray double space, overwriting values reads "to" the target instead of "on" it, and the wording for several objects skips the lowercasing that the single-object wording gets. Deletions are also reported as migrations when they are refused, have nothing to act on, or fail. Users decide on destructive actions from these texts, so each should be one clean sentence naming the real action. Copy and overwrite guard and failure messages should stay as they are.

The confirmation prompt is assembled in pieces, and the pieces disagree with each other. After "Are you sure you want to ", two branches handle the ordinary actions, one for a count above 1 and one for the rest, and both exclude CopyValues and OverwriteValues. Those two then write their whole phrase inside the switch that otherwise only picks a preposition. So the wording of the thing being acted on lives in four places, and those places do not all agree.

The most visible slip is in the value actions with a count of 0 or 1. The outer format ends in "for " and the inner one begins with a space before "attribute". With CopyValues, a count of 1, an item named Region and a target named Prod, the present lines give "Are you sure you want to copy attribute values for  attribute Region to Prod?", with two spaces after "for". The new lines give the same sentence with one space.

The second slip is the preposition. Overwrite appends " on ", while OverwriteValues closes its phrase with " to ". For OverwriteValues, a count of 3 and Prod, the user reads "overwrite attribute values for the 3 selected objects to Prod?" today. That sounds like values being sent somewhere rather than replaced there. It should end "on Prod?", in line with the plain overwrite.

The third is the casing. The branch for a count of 0 or 1 calls ToLower on the action description before using it mid-sentence, and the branch for several objects uses the description as it comes. The presence of ToLower suggests that the descriptions start with a capital, so the plural prompt probably reads "want to Overwrite the 3 selected objects on Prod?". That branch also chooses between "objects" and "object" on a count it has already required to be above 1, so the singular can never appear. I want one place that lowercases and one that words the plural.

MigrateTreeItem has a related problem with deletions. It receives the action, and I know that deletes come through it for both the source and the destination connection. Yet the snapshot refusal says "Cannot migrate to", the empty selection says there is nothing "to migrate", and the exception handler reports "Migration failed." under the title "Migration". Someone who asked to delete and sees a failed migration may reasonably wonder whether something was copied instead.

My approach is to settle the subject of the sentence first: "the N selected objects" when the count is above 1, "attribute" plus the name for a value action on a single item, and the bare name otherwise. The ordinary actions then append the lowercased description and that subject once, and the switch keeps its job of adding the preposition. The two value cases still write their own verb, because "copy attribute values for" has a different shape from "copy X", but they take the same subject. The subject then does not have to carry a leading space of its own.

I could simply remove the stray space and swap one word, which would be smaller. It would leave the duplicated plural wording and the unlowered branch in place, and those are how the sentences came apart. I also considered feeding the enum description into the value actions and into the guard messages. I do not know how those descriptions read for CopyValues and OverwriteValues, so I keep the explicit phrases there and treat Delete as the single special case in the guards.

For the guards a local boolean for Delete is enough. Copy, Overwrite and both value actions are all migrations in the ordinary sense, so their refusal, empty-selection and failure texts stay word for word. Delete gets "Cannot delete from", "to delete" and "Deletion failed." with a matching title. The conditions themselves do not move: a snapshot target is still refused first, a zero count still stops only the Selected scope, and the exception is still logged before anything is shown.

A count of 0 can still reach the prompt when the scope is not Selected, since the guard tests for that scope. It keeps naming the tree item, as it does now, because the new test is also for a count above 1. The warning block is written before the question and is independent of all this. The comments beside the switch do need attention, as they speak of two branches and list which actions share " on ".

A test should pin whole sentences, not fragments, because the faults sit where the fragments meet. Useful cases are each action with counts of 1 and 3, checking for a lowercase verb, single spaces and the right preposition, with CopyValues and OverwriteValues side by side. For the guards, Delete and Copy against a snapshot target and against an empty Selected scope would show that only the deletion texts differ. These methods are private and MigrateTreeItem shows message boxes, so that probably means exercising them by hand or through some seam that still has to be checked.

@@ -212,10 +212,16 @@
         /// </summary>
         private void MigrateTreeItem(TreeItem treeItem, Connection fromConnection, Connection toConnection, MigrateActionType migrateAction, SelectionType treeItemSelection, int selectedTreeItemCount, List<String> migrateWarnings = null)
         {
+            // Deletions run through this method as well, so the messages below name the action
+            // the user asked for.
+            bool isDelete = migrateAction == MigrateActionType.Delete;
+
             // A target of type SnapshotConnection is refused before any prompt is shown.
             if (toConnection is SnapshotConnection)
             {
-                MessageBox.Show("Cannot migrate to a snapshot or migration package connection", "Information");
+                MessageBox.Show(isDelete
+                    ? "Cannot delete from a snapshot or migration package connection"
+                    : "Cannot migrate to a snapshot or migration package connection", "Information");
                 return;
             }
 
@@ -223,7 +229,9 @@
             // confirmation even when selectedTreeItemCount is 0.
             if (treeItemSelection == SelectionType.Selected && selectedTreeItemCount == 0)
             {
-                MessageBox.Show("There are no qualifying objects to migrate", "Information");
+                MessageBox.Show(isDelete
+                    ? "There are no qualifying objects to delete"
+                    : "There are no qualifying objects to migrate", "Information");
                 return;
             }
 
@@ -259,7 +267,8 @@
                     // The exception is written to the error log before the message box is shown,
                     // then swallowed. The status refresh is skipped on failure.
                     Log.WriteToErrorLog(ex);
-                    MessageBox.Show("Migration failed." + Environment.NewLine + Utils.GetExceptionMessage(ex), "Migration");
+                    string actionName = isDelete ? "Deletion" : "Migration";
+                    MessageBox.Show(actionName + " failed." + Environment.NewLine + Utils.GetExceptionMessage(ex), actionName);
                 }
             }
         }
@@ -289,21 +298,33 @@
 
             strBldr.Append("Are you sure you want to ");
 
-            // account for selection
-            if (selectedTreeItemCount > 1 && migrateAction != MigrateActionType.CopyValues && migrateAction != MigrateActionType.OverwriteValues)
-            {
-                strBldr.AppendFormat("{0} the {1} selected {2}", migrateAction.GetEnumDescription(), selectedTreeItemCount, selectedTreeItemCount > 1 ? "objects" : "object");
-            }
-            else if (migrateAction != MigrateActionType.CopyValues && migrateAction != MigrateActionType.OverwriteValues)
-            {
-                // Used for a count of 0 or 1. The lowercased action description is followed by the
-                // tree item's name.
-                strBldr.AppendFormat("{0} {1}", migrateAction.GetEnumDescription().ToLower(), treeItem.Name);
-            }
-
-            // The value actions write their whole phrase here, since neither branch above added
-            // text for them. For example, CopyValues with a count of 3 and a target named Prod
-            // yields "Are you sure you want to copy attribute values for the 3 selected objects to
+            bool isValuesAction = migrateAction == MigrateActionType.CopyValues || migrateAction == MigrateActionType.OverwriteValues;
+
+            // What the action applies to, without surrounding spaces. A count of 0 or 1 is
+            // described by the tree item's name.
+            string subject;
+            if (selectedTreeItemCount > 1)
+            {
+                subject = string.Format("the {0} selected objects", selectedTreeItemCount);
+            }
+            else if (isValuesAction)
+            {
+                subject = string.Format("attribute {0}", treeItem.Name);
+            }
+            else
+            {
+                subject = treeItem.Name;
+            }
+
+            // The description is used mid-sentence, so it is lowercased for any count.
+            if (!isValuesAction)
+            {
+                strBldr.AppendFormat("{0} {1}", migrateAction.GetEnumDescription().ToLower(), subject);
+            }
+
+            // The value actions write their whole phrase here, since nothing was added for them
+            // above. For example, CopyValues with a count of 3 and a target named Prod yields
+            // "Are you sure you want to copy attribute values for the 3 selected objects to
             // Prod?".
             switch (migrateAction)
             {
@@ -311,10 +332,10 @@
                     strBldr.Append(" to ");
                     break;
                 case MigrateActionType.CopyValues:
-                    strBldr.AppendFormat("copy attribute values for {0}", selectedTreeItemCount > 1 ? string.Format("the {0} selected objects to ", selectedTreeItemCount.ToString()) : string.Format(" attribute {0} to ", treeItem.Name));
+                    strBldr.AppendFormat("copy attribute values for {0} to ", subject);
                     break;
                 case MigrateActionType.OverwriteValues:
-                    strBldr.AppendFormat("overwrite attribute values for {0}", selectedTreeItemCount > 1 ? string.Format("the {0} selected objects to ", selectedTreeItemCount.ToString()) : string.Format(" attribute {0} to ", treeItem.Name));
+                    strBldr.AppendFormat("overwrite attribute values for {0} on ", subject);
                     break;
                 case MigrateActionType.Delete:
                     strBldr.Append(" from ");
@@ -322,8 +343,8 @@
                 case MigrateActionType.Overwrite:
                     strBldr.Append(" on ");
                     break;
-                // Overwrite and any other action share " on ". Delete reads " from " and Copy
-                // reads " to ".
+                // Overwrite and any other action share " on ", as does the OverwriteValues phrase
+                // above. Delete reads " from " and Copy reads " to ".
                 default:
                     strBldr.Append(" on ");
                     break;
